The deployment picker draws every portrait the same way, whether or not that character is already on the field. With a larger caravan the player has to compare faces with the board to see who is still unplaced. Portraits of characters already deployed should look clearly faded, for player and non-player characters alike. Names should stay readable, and every portrait should stay clickable with the grid layout unchanged.

The picker has two loops, one for player characters and one for the others. Each draws a GUI.Button with the character's portrait, passes a click to DeploySelectCharacter, and puts the name on top with style1 or style2. Nothing in either loop asks whether the character is already placed, so a deployed fighter and an idle one produce the same tile. The class already has IsCharacterDeployed, which the auto-fight and setup code use for this very question, so the information is available and simply never reaches the drawing.

I want the portrait faded through GUI.color rather than switched off through GUI.enabled. A disabled button would also look grey, but it would stop returning clicks, and DeploySelectCharacter probably has some use for a character who is already on the field, such as moving or recalling them. That still has to be checked, but fading alone leaves the question open and keeps today's click behaviour. Hiding deployed characters is worse still, because the remaining tiles would shift after each placement.

The two tile bodies differ only in the label style, so putting the same fading into both would invite them to drift apart. I move the body into one private method, DrawDeploymentTile, which takes the character, the rectangle and the style. The IsInvoking test stays in the loops, and so does the stepping of x and y, so a tile still takes up its slot when nothing is drawn. The method multiplies the current alpha by 0.4 instead of assigning a fixed colour, which respects any tint that is already active. It restores the old colour straight after the button, before the click is handled, so neither DeploySelectCharacter nor the label runs under the faded colour. The order of button, click handling and label stays as it is.

Take GUI.color at opaque white, (1, 1, 1, 1), and a character who is already deployed. Under the present lines the portrait is drawn at alpha 1, exactly like an idle one. Under the new lines it is drawn at alpha 0.4, while the name keeps alpha 1 on the GUI.color side. If the surrounding GUI is already at alpha 0.5, the deployed portrait gets 0.2 and an idle one keeps 0.5. In both cases a click still reaches DeploySelectCharacter with the same character.

The deployed state is read on each draw, so a tile fades on the next redraw after a placement and should return to full strength once IsCharacterDeployed answers false again. The lookup probably walks the combat units once per tile, which is small work for a picker of this kind. A check in play mode should pin down four things: fading appears in both the player and the non-player group, clicks on faded tiles still arrive, GUI.color is unchanged after the grid is drawn, and wrapping at the right edge happens where it does now.

@@ -131,11 +131,8 @@
       left.GetName().CompareTo(right.GetName())));
     foreach (Character character in playerChars) {
       // While invoking, nothing is drawn but x and y still advance, so the layout stays the same.
-      if (!this.IsInvoking()) {
-        if (GUI.Button(new Rect(x, y, width, height), character.GetDevImage()))
-          this.DeploySelectCharacter(character);
-        GUI.Label(new Rect(x, y, width, height), character.GetName(), style1);
-      }
+      if (!this.IsInvoking())
+        this.DrawDeploymentTile(character, new Rect(x, y, width, height), style1);
       x += width + 2f * Game.UIScale;
       // Wraps when the next tile would pass the right edge. With Screen.width 800 and width 60, it
       // wraps once x exceeds 740.
@@ -145,17 +142,31 @@
       }
     }
     foreach (Character character in nonPlayerChars) {
-      if (!this.IsInvoking()) {
-        if (GUI.Button(new Rect(x, y, width, height), character.GetDevImage()))
-          this.DeploySelectCharacter(character);
-        GUI.Label(new Rect(x, y, width, height), character.GetName(), style2);
-      }
+      if (!this.IsInvoking())
+        this.DrawDeploymentTile(character, new Rect(x, y, width, height), style2);
       x += width + 2f * Game.UIScale;
       if ((double) x > (double) Screen.width - (double) width) {
         x = startX;
         y += height + 2f * Game.UIScale;
       }
     }
+  }
+
+  /// <summary>
+  /// Draws one portrait button with its name label. The portrait of a character who is already
+  /// deployed is faded, but it stays clickable.
+  /// </summary>
+  private void DrawDeploymentTile(Character character, Rect rect, GUIStyle nameStyle) {
+    Color guiColor = GUI.color;
+    // Scaling the current alpha keeps any tint that is already active.
+    if (this.IsCharacterDeployed(character))
+      GUI.color = new Color(guiColor.r, guiColor.g, guiColor.b, guiColor.a * 0.4f);
+    bool clicked = GUI.Button(rect, character.GetDevImage());
+    // Restored before the click is handled, so only the portrait is faded.
+    GUI.color = guiColor;
+    if (clicked)
+      this.DeploySelectCharacter(character);
+    GUI.Label(rect, character.GetName(), nameStyle);
   }
 
   public bool IsSkillAvailable(CombatCharacter cchar, Skill skill, bool anyLevel = false) {
